Firing a weapon permanently changes the loudness of the whole audio source on the attacking object, not just the shot sound. Each shot sets the source volume, so every later sound from that source, skill sounds included, plays at whatever level the last weapon left behind. After a shotgun blast a skill is barely audible at 0.05; after a blade it jumps to 0.5. Each shot sound should play at its own intended level, and skill sounds should keep the source's own volume whatever was fired before.

Every firing path in Update follows the same pattern for sound. It calls audio.PlayOneShot with the clip, then assigns audio.volume on the next line. Weapons 1 and 4 and both missile-style weapons (5 and 6) set 0.2f, the shotgun sets 0.05f inside its ten-pellet loop, the blade sets 0.5f, and autoshot sets 0.2f once per row of its grid. The intent is clear: each weapon has a loudness for its own shot.

The problem is that audio.volume is not a property of that one shot. It is the AudioSource's master volume, and it persists. Nothing in Update ever puts it back. Whatever a shot writes stays until the next shot overwrites it, and in between every other sound played through the same source is scaled by it.

The skill sounds show this most clearly. Every skill branch calls audio.PlayOneShot(AudiodataSkill) without touching the volume. How loud a skill sounds therefore depends on which weapon fired last rather than on anything about the skill. If the player is on weapon 2, the source sits at 0.05 and the skill cue is a quarter of a weapon-1 shot. If the player is on weapon 3, it sits at 0.5. Before the first left-click of a session, the skill plays at whatever the source was configured with. The same character with the same skill gets four different loudnesses depending on weapon choice and timing.

The ordering makes it a little worse. The volume is assigned after PlayOneShot, so on the first shot of a session the clip is started while the source still holds its configured value. When weapons differ, the clip is started at the previous weapon's level and only then corrected. Volume changes on an AudioSource probably also apply to one-shots that are still playing through it. If so, a shotgun blast that lands while a skill cue or blade swing is still ringing cuts that sound down to 0.05 mid-play.

The right tool already exists on the call the file makes. PlayOneShot has a second parameter, a volume scale that applies only to that one-shot and multiplies with the source volume. Passing each weapon's level there gives each shot its intended loudness. The source's own volume is never written, so skill sounds and anything else on that source keep a stable level.

I considered the other fix the code invites: keep assigning audio.volume, but move the assignment before PlayOneShot and add a reset in every skill branch. That fixes the ordering but spreads volume management across eight skill branches and the autoshot loop. It still mutates shared state, so any sound added later inherits the leak. It also keeps the problem of one-shots still in flight being rescaled. Saving and restoring the old volume around each shot has the same in-flight issue and adds bookkeeping for no gain. The per-call scale is the mechanism built for this.

With the per-call scale, the shot loudness matches today's steady state only if the source volume is 1. Under the present lines, the effective loudness of a weapon-1 shot after the first one is 0.2 × 1 (source volume 0.2, default scale 1). Under the new lines it is source volume × 0.2. The source is probably left at full volume in its configuration, and every weapon level here was written as an absolute value, so they were clearly tuned with that assumption. I keep the numbers exactly as they stand: 0.2f for weapons 1, 4, 5, 6 and autoshot, 0.05f for the shotgun and 0.5f for the blade.

The shotgun keeps its structure. It still plays Audiodata once per pellet, ten times per shot, each at 0.05. That matches the existing comment about the sound being replayed for each pellet at low volume, so that comment stays true. Autoshot also keeps its shape: three one-shots per fire, one per outer iteration of i, each now carrying 0.2f, and nine bullets from the inner j loop. Only the volume assignment goes away in each place. The clip choices, spawn positions, rotations and the order of calls inside each branch stay as they are.

For a concrete example, take a player on weapon 2 with character 2 who clicks left once and then right. Today the shotgun loop leaves audio.volume at 0.05f. The skill branch then plays AudiodataSkill at 0.05 of full, and guirender.damage is reset with an almost silent cue. With the new lines, the ten pellet sounds each play at a scale of 0.05 on a source still at its configured volume, and the skill cue plays at that configured volume. With weapon 3 today, the blade leaves 0.5f and the skill plays at half. With the new lines it plays at the same level as in the weapon-2 case.

The skill sounds themselves need no change. They already call PlayOneShot with no scale. Once nothing writes audio.volume, they play at the source's own level, which is what they were always meant to do. The freeze skill sets pitch on the AudioSource, which is also shared state, but it is a deliberate effect of that skill and is probably undone elsewhere when freeze ends. It is a separate concern and not part of this fix.

No caller reads audio.volume from this component. Other code interacts with Attack through the static stats, the prefab fields and direction, and none of those are touched. No field, method or static changes name or meaning, and mousepos and the cooldown counters are untouched. The set of places that write volume is exactly the six shot sites: weapons 1/4, 2, 3, 5, 6 and autoshot. All six get the same treatment so no path still leaks.

I also want the header comment to say that shot loudness travels with the PlayOneShot call and that firing never changes the source volume. Otherwise someone adding a new weapon will copy the old pattern from memory. That is the only comment that needs to change. The others around the touched lines describe scatter, spacing and counts, and those remain accurate.

A test should pin down that audio.volume on the attacking object is unchanged after firing each weapon number, including the shotgun and the blade, and after an autoshot cycle. It should also check that a skill triggered right after a shotgun shot and right after a blade shot plays at the same volume as one triggered before any shot. Where the audio can be inspected, it is worth checking that each PlayOneShot on a shot path receives the expected scale: 0.2 for weapons 1, 4, 5, 6 and autoshot, 0.05 for each of the ten shotgun calls, and 0.5 for the blade.

One edge case is a source configured below full volume. Today its configured value is simply overwritten by the first shot. With the new lines that value is respected and scales every shot. That is the more correct behaviour and is invisible when the source sits at 1.

@@ -5,7 +5,9 @@
  * projectiles are spawned, because each projectile takes its heading from direction in its own
  * Start. Two frame counters at the end of Update limit how often these can fire: one for shots,
  * paced by bulletinterval, and one fixed at 100 frames for skills. The static stats are shared
- * with the selection scenes and with Bulletbehavior.
+ * with the selection scenes and with Bulletbehavior. Shot sounds pass their loudness to
+ * PlayOneShot instead of setting audio.volume, so firing never changes the source volume that
+ * skill sounds play at.
  */
 using UnityEngine;
 
@@ -67,36 +69,31 @@
 		if(!guirender.autoshotflag && Input.GetMouseButton(0) && bulletflag == true){
 			mousepos();
 			if(WeaponSelectGUI.weaponnum == 1 || WeaponSelectGUI.weaponnum == 4){
-				audio.PlayOneShot(Audiodata);
-				audio.volume = 0.2f;
+				audio.PlayOneShot(Audiodata, 0.2f);
 				Instantiate(Bullet, transform.position, transform.rotation);
 			}
 			else if(WeaponSelectGUI.weaponnum == 2){
 				// Ten pellets per shot, scattered ±1.5 in x and y and from 5 behind to 1 ahead in
 				// z, with the sound replayed for each pellet at low volume.
 				for(i = 0; i < 10; i++){
-					audio.PlayOneShot(Audiodata);
-					audio.volume = 0.05f;
+					audio.PlayOneShot(Audiodata, 0.05f);
 					Shotpos = new Vector3(transform.position.x + Random.Range(-1.5f, 1.5f), transform.position.y + Random.Range(-1.5f, 1.5f), transform.position.z + Random.Range(-5f, 1f));
 					Instantiate(Bullet2, Shotpos, transform.rotation);
 				}
 			}
 			else if(WeaponSelectGUI.weaponnum == 3){
-				audio.PlayOneShot(Audiodata2);
-				audio.volume = 0.5f;
+				audio.PlayOneShot(Audiodata2, 0.5f);
 				BladeRot.x = Random.value;
 				BladeRot.y = Random.value;
 				BladeRot.z = Random.value;
 				Instantiate(Bullet3, transform.position, BladeRot);
 			}
 			else if(WeaponSelectGUI.weaponnum == 5){
-				audio.PlayOneShot(Audiodata3);
-				audio.volume = 0.2f;
+				audio.PlayOneShot(Audiodata3, 0.2f);
 				Instantiate(Bullet5, transform.position, transform.rotation);
 			}
 			else if(WeaponSelectGUI.weaponnum == 6){
-				audio.PlayOneShot(Audiodata3);
-				audio.volume = 0.2f;
+				audio.PlayOneShot(Audiodata3, 0.2f);
 				Instantiate(Bullet6, transform.position, transform.rotation);
 			}
 			bulletflag = false;
@@ -236,8 +233,7 @@
 		if(guirender.autoshotflag == true && bulletflag == true){
 			mousepos();
 			for(i = 0; i < 3; i++){
-				audio.PlayOneShot(Audiodata);
-				audio.volume = 0.2f;
+				audio.PlayOneShot(Audiodata, 0.2f);
 				for(j = 0; j < 3; j++){
 					// i - 1 and j - 1 range over -1, 0 and 1, giving the nine grid offsets.
 					Skillpos = new Vector3(transform.position.x + (i - 1), transform.position.y + (j - 1), transform.position.z);
